Reading beep settings back from the scanner does not work for fractional values. The settings are written as comma-separated "key:value" pairs, but the Polish culture used for the numbers also writes a comma as the decimal separator. So a reply in the same form we send, such as "i:1,00,s:2,50,p:0,00", splits into too many pieces, and the "get" silently leaves the spinners untouched.

Both the door-control and the unauthorised-card beep replies should be read back correctly, including values with decimals. Pairs should be recognised by their key rather than by their position, so the Get buttons actually show the stored settings.

Beep settings go out through GetBeepDoorControl. It joins three spinner values as "i:", ",s:" and ",p:" pairs, and each value is formatted with "F" and the shared mCultureInfo, which is pl-PL. The doc comment on that method gives the result for Init 1, Signal 2.5 and Pause 0 as "i:1,00,s:2,50,p:0,00". The culture's decimal separator is the same character that separates the pairs. The file's own header says beep settings are written and read with one shared culture, so a reply from the scanner in that same form is probably what getbeep returns.

The readers cannot cope with that form. SetBeepDoorControl splits mReceived on every comma and insists on exactly three pieces. For "i:1,00,s:2,50,p:0,00" the split gives "i:1", "00", "s:2", "50", "p:0", "00", which is six pieces. The method returns at the length check and the spinners keep whatever they showed before. SetBeepUnauthorize has the same shape with a check for two pieces. A reply like "i:1,50,s:2,00" gives four pieces and is dropped the same way. Only replies where every value is a whole number without decimals, like "i:1,s:2,p:0", get through today. That is exactly the case where the culture does not matter.

So the gap is not in the numbers themselves. decimal.Parse("2,50", mCultureInfo) reads 2.50 correctly. The problem is that the text is cut apart before any value reaches the parser.

I cannot change what goes out. The setbeep text is a protocol the scanner relies on, and switching the culture or the separator would change what the device receives and stores. The shared mCultureInfo is also public and static, so other code probably formats with it too. The fix therefore has to live on the reading side: split the reply into pairs in a way that knows a value may carry one comma of its own.

The rule I want is simple and follows from the format. Every pair starts with a key and a colon. A piece of the comma split that has no colon cannot be a new pair, so it belongs to the value before it and is glued back on with the comma that the split removed. Walking "i:1,00,s:2,50,p:0,00" that way gives i = "1,00", s = "2,50" and p = "0,00". Those parse to 1.00, 2.50 and 0.00 with the same culture that wrote them.

I put this in one private static helper that both readers call. It turns a reply into a dictionary from key to value text. It returns null when the reply cannot be read as pairs at all: the very first piece has no colon, so there is nothing to glue it to, or a key appears twice. For the empty string the split yields a single piece without a colon, so the helper returns null. Today's code also leaves the spinners unchanged there, because one piece fails the length check.

I considered keeping the arrays and only recounting, but once pairs have to be reassembled, a dictionary is the natural result. Looking keys up with TryGetValue is shorter than carrying the position checks along. It also means the readers match pairs by key rather than by position. Today "p:0,i:1,s:2" would set nothing, because each position holds the wrong letter. With lookups it sets all three. I do not see a reason for the scanner to reorder its reply, but nothing in the format ties the meaning to the position either.

The count guard stays, now counted in pairs instead of raw pieces. SetBeepDoorControl still requires exactly three and SetBeepUnauthorize exactly two. Otherwise it returns without touching anything, and the Polish comments on those returns keep their meaning. A pair whose key is not one the method expects is still just skipped. For example, "i:1,x:2" in the unauthorised reader sets Init and leaves Signal alone, just as the positional check did.

Some behaviour deliberately stays as it is. decimal.Parse still throws on non-numeric text, and assigning a Value outside a spinner's range still throws, so the existing comment about that remains true and stays where it is. A pair like "i:" with an empty value reaches decimal.Parse with an empty string and throws, just as val[1] being empty did before. Turning those into soft failures would be a different change, with different consequences for the callers that react to exceptions.

One difference in detail: the helper takes everything after the first colon as the value, where the old code took the text between the first and second colon. A value with a colon in it would not parse as a decimal either way, so that changes nothing a user can see.

A piece without any colon used to be harmless when it stood at the right position. "i1,s:2" passed the two-piece check; "i1" does not equal "i" and was skipped, and Signal was set. Now "i1" has nothing to be glued to, so the whole reply is rejected and both spinners stay unchanged. I think that is the honest reading of a reply that does not start with a pair. It only affects malformed text.

Beyond the two readers and the helper, the import for System.Collections.Generic has to come in for the dictionary. Three doc comments need to follow the new behaviour. The one on SetBeepUnauthorize talks about splitting into exactly two parts and has to say pairs instead. The one on mCultureInfo should note that its comma collides with the pair separator and that the readers allow for it. The one on GetBeepDoorControl can state that SetBeepDoorControl reads its own output back. The comment on buttonGetBeepDoorControl_Click about reading mReceived straight after Send is still true and stays untouched.

Callers keep the same calls. SetBeepUnauthorize is public and is called without arguments from the beep handling for time zones and cards. Its signature does not change, and for whole-number replies it fills the spinners exactly as before. The difference anyone notices is that fractional replies now land in the spinners instead of being dropped.

A test should pin the round trip. Set the door spinners to 1, 2.5 and 0, put the output of GetBeepDoorControl into mReceived, call SetBeepDoorControl, and expect 1, 2.5 and 0 back. The unauthorised reader needs the same check with "i:1,50,s:2,00", expecting 1.5 and 2. Further cases: a reply with the keys reordered still fills every spinner, "" leaves everything unchanged, and a reply with a repeated key or a leading piece without a colon leaves everything unchanged. A reply with four pairs for the door reader is also ignored.

@@ -6,6 +6,7 @@
  * timer, and disconnect after the user confirms.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Globalization;
@@ -16,27 +17,27 @@
     {
          /// <summary>
          /// Shared by every instance so that formatting and parsing use the same culture; pl-PL
-         /// uses a comma as its decimal separator.
+         /// uses a comma as its decimal separator. That is also the character between beep pairs,
+         /// so beep replies are split with ParseBeepPairs, which joins such values back together.
          /// </summary>
          public static CultureInfo mCultureInfo = new CultureInfo("pl-PL", true);
 
         /// <summary>
-        /// Expects a reply such as "i:&lt;value&gt;,s:&lt;value&gt;"; a reply that does not split
-        /// into exactly two parts leaves both spinners unchanged, and a pair whose key does not
-        /// match is skipped.
+        /// Expects a reply such as "i:&lt;value&gt;,s:&lt;value&gt;", where a value may hold a
+        /// decimal comma, e.g. "i:1,50,s:2,00". A reply that does not read as exactly two pairs
+        /// leaves both spinners unchanged; pairs are matched by key in any order, and a pair whose
+        /// key is not i or s is skipped.
         /// </summary>
         public void SetBeepUnauthorize()
         {
-                string[] values = mScanner.mReceived.Split(',');
-                if (values.Length != 2) return;//błąd odpowiedź za mała
-
-                string[] val;
-                val = values[0].Split(':');
+                Dictionary<string, string> pairs = ParseBeepPairs(mScanner.mReceived);
+                if (pairs == null || pairs.Count != 2) return;//błąd odpowiedź za mała
+
+                string val;
                 // decimal.Parse throws on non-numeric text, and setting Value outside the
                 // spinner's Minimum to Maximum range throws as well.
-                if (val[0] == "i") numericUpDownBeepUnauthorizeInit.Value = decimal.Parse(val[1], mCultureInfo);
-                val = values[1].Split(':');
-                if (val[0] == "s") numericUpDownBeepUnauthorizeSignal.Value = decimal.Parse(val[1], mCultureInfo);
+                if (pairs.TryGetValue("i", out val)) numericUpDownBeepUnauthorizeInit.Value = decimal.Parse(val, mCultureInfo);
+                if (pairs.TryGetValue("s", out val)) numericUpDownBeepUnauthorizeSignal.Value = decimal.Parse(val, mCultureInfo);
 
         }
 
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Example: Init 1, Signal 2.5 and Pause 0 give "i:1,00,s:2,50,p:0,00", because "F" writes
-        /// two decimals with the culture's separator.
+        /// two decimals with the culture's separator. SetBeepDoorControl reads this form back.
         /// </summary>
         public string GetBeepDoorControl()
         {
@@ -64,17 +65,41 @@
 
         public void SetBeepDoorControl()
         {
-                // Keys are checked by position: i first, s second, p third.
-                string[] values = mScanner.mReceived.Split(',');
-                if (values.Length != 3) return;//blad odpowiedź za mała
-
-                string[] val;
-                val = values[0].Split(':');
-                if (val[0] == "i") numericUpDownBeepDoorControlInit.Value = decimal.Parse(val[1], mCultureInfo);
-                val = values[1].Split(':');
-                if (val[0] == "s") numericUpDownBeepDoorControlSignal.Value = decimal.Parse(val[1], mCultureInfo);
-                val = values[2].Split(':');
-                if (val[0] == "p") numericUpDownBeepDoorControlPause.Value = decimal.Parse(val[1], mCultureInfo);
+                // Keys are matched by name, so i, s and p may come in any order; values may hold
+                // a decimal comma, e.g. "i:1,00,s:2,50,p:0,00".
+                Dictionary<string, string> pairs = ParseBeepPairs(mScanner.mReceived);
+                if (pairs == null || pairs.Count != 3) return;//blad odpowiedź za mała
+
+                string val;
+                if (pairs.TryGetValue("i", out val)) numericUpDownBeepDoorControlInit.Value = decimal.Parse(val, mCultureInfo);
+                if (pairs.TryGetValue("s", out val)) numericUpDownBeepDoorControlSignal.Value = decimal.Parse(val, mCultureInfo);
+                if (pairs.TryGetValue("p", out val)) numericUpDownBeepDoorControlPause.Value = decimal.Parse(val, mCultureInfo);
+        }
+
+        /// <summary>
+        /// Splits a beep reply into key:value pairs. Values are written with mCultureInfo, whose
+        /// decimal separator is the same comma that separates the pairs, so a piece without a
+        /// colon is joined back onto the value before it: "i:1,00,s:2,50" gives i = "1,00" and
+        /// s = "2,50". Returns null when the reply does not start with a pair or a key repeats.
+        /// </summary>
+        private static Dictionary<string, string> ParseBeepPairs(string reply)
+        {
+                Dictionary<string, string> pairs = new Dictionary<string, string>();
+                string key = null;
+                foreach (string piece in reply.Split(','))
+                {
+                        int colon = piece.IndexOf(':');
+                        if (colon < 0)
+                        {
+                                if (key == null) return null;//brak klucza na początku
+                                pairs[key] += "," + piece;
+                                continue;
+                        }
+                        key = piece.Substring(0, colon);
+                        if (pairs.ContainsKey(key)) return null;//powtórzony klucz
+                        pairs.Add(key, piece.Substring(colon + 1));
+                }
+                return pairs;
         }
 
         private void menuItemDisconnect_Click(object sender, EventArgs e)
